Energy regeneration is handled three different ways and they disagree. physicalUpdate grants only one point per call and throws away the extra time already earned. setPhysicalNum refuses to count an interval that has passed exactly. Neither refreshes the energy display when it grants points. A reward from addPhysical that fills energy silently discards regeneration that was already due. Energy below the maximum with no timer never regenerates, and a clock set backwards freezes the countdown. One consistent regeneration rule is wanted everywhere. physicalUpdate should keep returning the countdown, but on a tick that grants a point it now returns the time to the following point instead of zero or a negative number.

Energy lives in `physical`, and `lastRecoverTime` holds a time in seconds. Two methods read those two fields, and each applies its own version of the regeneration rule. `setPhysicalNum` is the catch-up path. When the timer is set, energy is below the maximum and `tempTime > intervalTime`, it adds the floor of elapsed over interval. It then moves `lastRecoverTime` to now minus the remainder, so the partial progress is kept. `physicalUpdate` is the per-tick path. It computes `surplusTime` as a ceiling of interval minus elapsed. When that reaches zero or below, it resets `lastRecoverTime` to now and adds exactly one point.

These two disagree in several ways. With an interval of 300 and exactly 300 seconds elapsed, `physicalUpdate` grants a point because its surplus is 0. `setPhysicalNum` grants nothing because 300 is not greater than 300. Which answer the player gets depends on which method runs first.

The larger difference shows after a gap. Suppose `physical` is 20 against a maximum of 30 and 750 seconds have passed. `physicalUpdate` computes a surplus of -450, adds one point to reach 21, stamps `lastRecoverTime` as now and returns -450. The second interval already earned and the 150 seconds toward a third are gone. If `setPhysicalNum` had run first, the same state would give 22 with `lastRecoverTime` at now minus 150. Neither method fires `RefreshPhysicalText` when it changes `physical`, so the counter on screen lags until something else refreshes it.

`addPhysical` ignores the timer entirely. Take 25 energy with 900 seconds elapsed, which is three whole intervals, and a reward of 5 without the limit. Today the reward brings energy to 30. The next catch-up then sees `physical` not below the maximum and does nothing, so the three points the player had already earned are lost. A negative `num_` from full has the opposite problem. It drops energy below the maximum while `lastRecoverTime` still holds a stale value from long ago, and the next catch-up hands back a burst of points at once.

Two states never recover. Energy below the maximum with `lastRecoverTime` at 0 is one. Both existing paths require `lastRecoverTime > 0`, and only `reducePhysical` spending from exactly the maximum ever starts the timer. A save with energy below the maximum and an unset timer, for instance after the maximum is raised, therefore stays stuck. The other is a clock that moves backwards past `lastRecoverTime`. Elapsed time becomes negative, `setPhysicalNum` skips, and `physicalUpdate` reports a countdown longer than one interval. That countdown does not move until the clock has caught up again.

The fix is a single private catch-up routine that every path goes through. It takes the current time in seconds and returns how many points it added. When `physical` is at or above the maximum, it does nothing and leaves `lastRecoverTime` alone. That matches the existing contract that `reducePhysical` restarts the timer on the next spend from full.

When energy is below the maximum and the timer is unset, or the clock has gone backwards past it, the routine starts the interval now and returns 0. Otherwise it adds elapsed divided by interval, using integer division, and caps the result at the maximum. If energy is still below the maximum, it keeps the remainder by setting `lastRecoverTime` to now minus elapsed modulo interval. The rule is elapsed at or above one interval, which takes the boundary from the old `physicalUpdate`. I prefer it because a point shown as due when the countdown hits zero should actually arrive.

I considered fixing `physicalUpdate` alone by making it loop or divide. That would still leave `addPhysical` and the unset-timer case uncovered, and it would keep two copies of the rule drifting apart. I also considered having `physicalUpdate` simply call `setPhysicalNum`. But `setPhysicalNum` returns the energy count, `physicalUpdate` must return a countdown, and the strict comparison would still be wrong. A shared routine that both call, with a separate countdown helper, keeps each public method's return contract intact.

`setPhysicalNum` becomes a thin wrapper. It runs the catch-up, refreshes the display when points were added, and returns `physical` as before. `physicalUpdate` does the same and then returns the seconds left until the next point. That value is 0 when energy is full or no timer runs, as it is today. Otherwise it is the interval minus the time since `lastRecoverTime`, clamped at zero.

After a catch-up the elapsed time is always below one interval, so that value is positive. This is the one difference a caller of `physicalUpdate` will notice. In the 750-second example it now returns 150, with energy at 22, instead of -450 with energy at 21. At exactly 300 seconds it returns 300 with one point added, where before it returned 0. Code that watched for a non-positive value as a "point arrived" signal would no longer see one. The display refresh now covers that case instead.

`addPhysical` runs the catch-up before applying `num_`. It then records whether energy was at or above the maximum before the change. If the change takes energy from full to below full, it starts the timer at now, mirroring what `reducePhysical` does on a spend from full. In the 900-second example, energy first becomes 28 with the timer at now, and the reward of 5 brings it to 33. With `isLimit_` it is 30, the same cap as before. The existing comment about 28 + 5 still holds and stays where it is.

The null-checked `RefreshPhysicalText` call appears twice today and is needed in two more places. I am moving it into a small private helper, and the comment about subscribers moves with it. `reducePhysical` keeps its order: catch up through `setPhysicalNum`, start the timer when spending from exactly the maximum, subtract one, refresh. It just uses the helper now.

The header comment currently says `physicalUpdate` adds one point when a single interval has passed. That becomes false, so I am rewriting it to describe the shared catch-up. I am also documenting `lastRecoverTime` itself: it holds seconds, and 0 means no timer. The field name, its type and every other serialized field stay as they are, so saves written by `JsonUtility` load unchanged.

Tests should pin down four cases. At exactly one interval, a point arrives from both public paths. With 750 seconds elapsed against an interval of 300, `physicalUpdate` yields 22 energy and returns 150. A reward after a long gap keeps the earned points before capping. And energy below the maximum with `lastRecoverTime` at 0, or with `lastRecoverTime` in the future, starts a fresh interval rather than staying frozen. Energy at or above the maximum must leave `lastRecoverTime` untouched.

@@ -2,9 +2,10 @@
  * Holds the player's saved progress (currency, energy, gun slots, guide step, wives and children,
  * buff timers) and the methods that change it. SaveData writes the whole object to PlayerPrefs as
  * JSON through JsonUtility. Changes to diamonds, money and energy are pushed to the UI through
- * GameEvents.uiEvent. Energy regenerates from lastRecoverTime, in seconds: setPhysicalNum catches
- * up whole elapsed intervals, physicalUpdate adds one point when a single interval has passed, and
- * reducePhysical spends one point. InitData must run before the gun slots are indexed.
+ * GameEvents.uiEvent. Energy regenerates from lastRecoverTime, in seconds: setPhysicalNum and
+ * physicalUpdate both catch up every whole interval that has elapsed, keeping the seconds already
+ * earned toward the next point, addPhysical catches up before adding, and reducePhysical spends one
+ * point. InitData must run before the gun slots are indexed.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,9 @@
     public int iUFOFreeGuns;
     public int iPlayerExp;
     public int iPassStage;
+    /// <summary>
+    /// Seconds timestamp at which the running recovery interval started; 0 means no timer runs.
+    /// </summary>
     public int lastRecoverTime;
     public int slotMoney;
     //玩家自身的金币量
@@ -190,6 +194,11 @@
     //增加体力
     public void addPhysical(int num_, bool isLimit_ = false)
     {
+        // Regeneration already earned is applied first, so a reward that fills energy does not
+        // swallow points that were due.
+        int currTime = (int)(CSUtils.GetTimestamp() / 1000);
+        catchUpPhysical(currTime);
+        bool wasFull = physical >= GameDefine.MaxEnergyValue;
         // Without isLimit_ energy may go above the maximum; with a maximum of 30, 28 + 5 gives 33
         // unlimited or 30 limited.
         physical += num_;
@@ -197,11 +206,12 @@
         {
             physical = Math.Min(physical, GameDefine.MaxEnergyValue);
         }
-        // Invoked only when something has subscribed to the event.
-        if (GameEvents.uiEvent.RefreshPhysicalText != null)
-        {
-            GameEvents.uiEvent.RefreshPhysicalText();
-        }
+        // Dropping below the maximum from full starts the recovery timer now, as reducePhysical does.
+        if (wasFull && physical < GameDefine.MaxEnergyValue)
+        {
+            lastRecoverTime = currTime;
+        }
+        refreshPhysicalText();
     }
     //减少体力
     public bool reducePhysical()
@@ -217,10 +227,7 @@
                 lastRecoverTime = (int)(CSUtils.GetTimestamp() / 1000);
             }
             physical -= 1;
-            if (GameEvents.uiEvent.RefreshPhysicalText != null)
-            {
-                GameEvents.uiEvent.RefreshPhysicalText();
-            }
+            refreshPhysicalText();
             return true;
         }
         return false;
@@ -229,48 +236,74 @@
     public int setPhysicalNum()
     {
         int currTime = (int)(CSUtils.GetTimestamp() / 1000);
+        if (catchUpPhysical(currTime) > 0)
+        {
+            refreshPhysicalText();
+        }
+        return physical;
+    }
+    //体力恢复
+    public int physicalUpdate()
+    {
+        // Applies every interval that has elapsed, not just one, then returns the seconds left
+        // until the next point; with an interval of 300 and 120 elapsed this is 180. It is 0 when
+        // energy is full or no timer runs.
+        int currTime = (int)(CSUtils.GetTimestamp() / 1000);
+        if (catchUpPhysical(currTime) > 0)
+        {
+            refreshPhysicalText();
+        }
+        return getPhysicalSurplusTime(currTime);
+    }
+    // Adds every whole interval elapsed since lastRecoverTime and returns the points added.
+    private int catchUpPhysical(int currTime)
+    {
+        if (physical >= GameDefine.MaxEnergyValue)
+        {
+            // Full: no timer runs; lastRecoverTime is left as is and is reset by reducePhysical
+            // on the next spend from full.
+            return 0;
+        }
+        // Below the maximum with no timer, or with a clock moved back past the timer: the interval
+        // starts now instead of never finishing.
+        if (lastRecoverTime <= 0 || currTime < lastRecoverTime)
+        {
+            lastRecoverTime = currTime;
+            return 0;
+        }
         int intervalTime = GameDefine.IntervalTime;
         int tempTime = currTime - lastRecoverTime;
-        // A lastRecoverTime of 0 means the timer was never started; at least one full interval
-        // must have passed.
-        if (lastRecoverTime > 0 && physical < GameDefine.MaxEnergyValue && tempTime > intervalTime)
-        {
-            // With an interval of 300 s and 750 s elapsed, 2 points are added and lastRecoverTime
-            // becomes now minus 150, keeping the 150 s already earned toward the next point.
-            physical += (int)Math.Floor(tempTime / (float)intervalTime);
-            if (physical < GameDefine.MaxEnergyValue)
-            {
-                lastRecoverTime = currTime - tempTime % intervalTime;
-            }
-            else
-            {
-                // Capped at the maximum; lastRecoverTime is left as is and is reset by
-                // reducePhysical on the next spend from full.
-                physical = GameDefine.MaxEnergyValue;
-            }
-        }
-        return physical;
-    }
-    //体力恢复
-    public int physicalUpdate()
-    {
-        int currTime = (int)(CSUtils.GetTimestamp() / 1000);
-        int intervalTime = GameDefine.IntervalTime;
-        int surplusTime = 0;
-        if (physical < GameDefine.MaxEnergyValue && lastRecoverTime > 0)
-        {
-            // Seconds left until the next point; with an interval of 300 and 120 elapsed this is
-            // 180. It stays 0 when energy is full or the timer is unset.
-            surplusTime = (int)Math.Ceiling((float)intervalTime - (float)(currTime - lastRecoverTime));
-            if (surplusTime <= 0)
-            {
-                // Resets to now, dropping any overshoot. The +1 cannot pass the maximum because
-                // physical was below it.
-                lastRecoverTime = (int)(CSUtils.GetTimestamp() / 1000);
-                physical += 1;
-            }
-        }
-        return surplusTime;
+        int gained = tempTime / intervalTime;
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        // With an interval of 300 s and 750 s elapsed, 2 points are added and lastRecoverTime
+        // becomes now minus 150, keeping the 150 s already earned toward the next point.
+        int before = physical;
+        physical = Math.Min(physical + gained, GameDefine.MaxEnergyValue);
+        if (physical < GameDefine.MaxEnergyValue)
+        {
+            lastRecoverTime = currTime - tempTime % intervalTime;
+        }
+        return physical - before;
+    }
+    // Seconds left until the next point; 0 when energy is full or no timer runs.
+    private int getPhysicalSurplusTime(int currTime)
+    {
+        if (physical >= GameDefine.MaxEnergyValue || lastRecoverTime <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, GameDefine.IntervalTime - (currTime - lastRecoverTime));
+    }
+    // Invoked only when something has subscribed to the event.
+    private void refreshPhysicalText()
+    {
+        if (GameEvents.uiEvent.RefreshPhysicalText != null)
+        {
+            GameEvents.uiEvent.RefreshPhysicalText();
+        }
     }
     //检查是否是新玩家
     public bool isNewPlayer()
